When the headland group mapper meets bad input, the failure says nothing about where it came from. A null entry in the boundary's features, a headland feature without properties, or a missing offsets list ends in a bare NullReferenceException, or in an ArgumentNullException about "source". Failures inside the geometry, Mbr or offset conversion surface with no hint of which headland was being mapped. Boundaries can hold many headlands, so every such failure should name the feature concerned: its index, name, id or offset id. The mapping of valid input must not change.

The public Map filters the boundary's features with `Where(x => x.IsHeadLand)` and maps each match. Each headland feature reads `headlandFeature.properties.name`. Non-driven features look up their offset with `headlandOffsets.FirstOrDefault(...)` and then convert it through `_variableNumberRepresentationMapper`. Every one of those steps can fail on malformed data, and none of them adds context. A null element in `features` throws a NullReferenceException inside the lambda. A feature whose `properties` is null throws the same exception while the object initializer runs. A null `headlandOffsets` is handed straight to LINQ, which throws an ArgumentNullException naming a parameter called "source", and this method has no parameter of that name.

Exceptions from the three injected mappers pass through untouched. If the geometry mapper chokes on one polygon in a boundary with a dozen headlands, the caller gets the mapper's own message. Nothing says which headland it was, so the only way to find it is to bisect the input by hand.

I want every failure this method can raise on bad data to carry the identity of the feature involved. The natural identity is the pair that the group already copies: `properties.name` and `id`. For offset conversion failures, the offset id matters as well. I put that description in one small private static helper so that every message uses the same wording. The helper uses `properties?.name` so it is safe to call even when properties are missing.

For data problems I use InvalidDataException from System.IO. It is in the base library and says exactly what happened: the input document is malformed. For the missing offsets list I keep ArgumentNullException, the type callers get today. I only give it the right parameter name, `headlandOffsets`, and a message that names the non-driven feature and the offset id it needs. I deliberately do not check `headlandOffsets` at the top of the public Map. Today a null list is harmless when every headland is driven or when there are no headlands, and an up-front check would turn those calls into failures. The check therefore sits in MapHeadlandOffset, at the point where the list is first needed.

The LINQ chain in the public Map gives me no position for a null element, so I replace it with a foreach and a running index. The order of work stays the same. Features are visited in sequence, headland ones are mapped as they are met, and the result is still a new List<HeadlandGroup> in the same order. With features [A, null], where A is a headland, the present code maps A and then throws a NullReferenceException from `x.IsHeadLand`. The new code maps A and then throws an InvalidDataException reading "The boundary feature at index 1 is null and cannot be checked for a headland." The early return of an empty list for a null boundary or null features stays as it is.

The null-properties check goes at the top of the private Map, before anything reads `properties`. Its message can only give the id, because the name lives inside the missing properties. This check only covers headland features. If `IsHeadLand` itself reads properties, a non-headland without properties will probably still fail inside that property before my check runs. That still needs to be checked against the Feature type, and I leave that behaviour alone.

The geometry and Mbr mapping are wrapped together, because the Mbr is computed from the geometry result and both belong to building the group. I declare `headlandGroup` before the try and assign it inside, since it is still needed after the try block. Any exception from that block is rethrown as InvalidDataException with the feature described, the original message appended, and the original kept as the inner exception. `IsDrivenHeadLand` is read inside the same initializer, so the message says the feature "could not be mapped" rather than blaming the geometry alone. MapHeadlandOffset is called after the try, so its own exceptions are not wrapped twice.

In MapHeadlandOffset the type tests and the three conversions move into a try block. A failure there becomes an InvalidDataException naming the offset id and the feature. The rules themselves stay as they are. The first matching OffsetId wins, no match leaves the group without offsets, and an Item of another type or a null Item sets nothing. Those are documented choices, not errors. The existing comments stay true, and I add one line saying conversion failures are rethrown with context.

There is one example of the offsets change. Take a non-driven headland named "North" with id "h1" and offsetid "o3", and pass null for `headlandOffsets`. Today the call ends in an ArgumentNullException for "source". Afterwards it is an ArgumentNullException for "headlandOffsets" whose message says no headland offsets were supplied but headland feature 'North' (id 'h1') is not driven and needs offset 'o3'. Callers that catch ArgumentNullException keep working. Callers that catch NullReferenceException, or exceptions thrown by the injected mappers, will now see InvalidDataException instead, with the original as InnerException. That is the visible difference, and I document it in the XML comment on the public Map alongside the existing summary. The file header also gains a sentence saying malformed input is reported with the feature named.

The change needs `using System;` for Exception and ArgumentNullException, and `using System.IO;` for InvalidDataException. System.Linq stays, because FirstOrDefault is still used. The project already uses `?.`, so interpolated strings and `nameof` are available.

Tests should cover several cases. A null feature at a known index should give an InvalidDataException mentioning that index. A headland with null properties should give an exception mentioning its id. A geometry mapper stub that throws should give an InvalidDataException whose InnerException is the stub's exception and whose message holds the feature's name and id. A variable-number mapper stub that throws should give a message holding the offset id. A null offsets list with one non-driven headland should give ArgumentNullException with ParamName "headlandOffsets", while the same null list with only driven headlands still maps without error. Finally, the existing happy-path cases must produce identical groups.

@@ -3,8 +3,11 @@
  * headland feature gets its geometry from the geometry mapper and an Mbr computed from that
  * geometry. Unless the feature is flagged as driven, it also gets offsets. These are looked up by
  * offset id in the supplied HeadlandOffset list and converted by the variable-number mapper.
+ * Malformed input is reported with an exception that names the feature concerned.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.GeoJson;
@@ -35,29 +38,63 @@
         /// Returns an empty list when the boundary or its features are null. Non-headland features
         /// are ignored, and each headland feature becomes one group.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A feature of the boundary is null, a headland feature has no properties, or the geometry or
+        /// offsets of a headland feature cannot be mapped. The message names the feature concerned.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="headlandOffsets"/> is null while a headland feature that is not driven needs
+        /// its offsets.
+        /// </exception>
         public List<HeadlandGroup> Map(GeoJsonBoundary geoJsonBoundary, List<HeadlandOffset> headlandOffsets)
         {
             if (geoJsonBoundary?.features == null)
                 return new List<HeadlandGroup>();
 
-            return geoJsonBoundary.features?.Where(x => x.IsHeadLand).Select(hf => Map(hf, headlandOffsets)).ToList();            
+            var headlandGroups = new List<HeadlandGroup>();
+            var featureIndex = 0;
+            foreach (var feature in geoJsonBoundary.features)
+            {
+                if (feature == null)
+                    throw new InvalidDataException(
+                        $"The boundary feature at index {featureIndex} is null and cannot be checked for a headland.");
+                if (feature.IsHeadLand)
+                    headlandGroups.Add(Map(feature, headlandOffsets));
+                featureIndex++;
+            }
+
+            return headlandGroups;
         }
 
         #region Helper
 
         private HeadlandGroup Map(Feature headlandFeature, IEnumerable<HeadlandOffset> headlandOffsets)
         {
+            if (headlandFeature.properties == null)
+                throw new InvalidDataException(
+                    $"The headland feature with id '{headlandFeature.id}' has no properties, so its name and offset id are unknown.");
+
             // The geometry is mapped once and reused for both GeometryCollection and Mbr, so both
-            // describe the same shapes.
-            var resultGeometries = _geometryMapper.MapHeadLand(headlandFeature);
-            var headlandGroup = new HeadlandGroup
+            // describe the same shapes. Failures while building the group are rethrown with the
+            // feature named, keeping the original exception as the inner one.
+            HeadlandGroup headlandGroup;
+            try
             {
-                Name = headlandFeature.properties.name,
-                ShapeLookupId = headlandFeature.id,
-                GeometryCollection = resultGeometries,
-                Mbr = _mbrMapper.Map(resultGeometries),
-                IsDrivenExterior = headlandFeature.IsDrivenHeadLand
-            };
+                var resultGeometries = _geometryMapper.MapHeadLand(headlandFeature);
+                headlandGroup = new HeadlandGroup
+                {
+                    Name = headlandFeature.properties.name,
+                    ShapeLookupId = headlandFeature.id,
+                    GeometryCollection = resultGeometries,
+                    Mbr = _mbrMapper.Map(resultGeometries),
+                    IsDrivenExterior = headlandFeature.IsDrivenHeadLand
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"The {DescribeFeature(headlandFeature)} could not be mapped: {ex.Message}", ex);
+            }
 
             // Groups flagged as driven skip the offset lookup, leaving all their offset properties
             // unset.
@@ -70,6 +107,10 @@
         private void MapHeadlandOffset(Feature headlandFeature, IEnumerable<HeadlandOffset> headlandOffsets,
             HeadlandGroup headlandGroup)
         {
+            if (headlandOffsets == null)
+                throw new ArgumentNullException(nameof(headlandOffsets),
+                    $"No headland offsets were supplied, but {DescribeFeature(headlandFeature)} is not driven and needs offset '{headlandFeature.properties.offsetid}'.");
+
             // The first offset whose OffsetId equals the feature's offsetid is used. Later
             // duplicates are ignored, and no match leaves the group without offsets.
             var headlandOffset = headlandOffsets.FirstOrDefault(x => x.OffsetId == headlandFeature.properties.offsetid);
@@ -78,23 +119,37 @@
             // A TopBottomOffsets item fills top, bottom and heading. A
             // VariableNumberRepresentation item fills only the exterior or interior offset,
             // depending on the feature. An Item of any other type, or null, sets nothing.
-            if (headlandOffset.Item is TopBottomOffsets)
+            // Conversion failures are rethrown with the offset id and the feature named.
+            try
             {
-                var topBottomOffset = headlandOffset.Item as TopBottomOffsets;
-                headlandGroup.TopOffset = _variableNumberRepresentationMapper.Map(topBottomOffset._TopOffset);
-                headlandGroup.BottomOffset = _variableNumberRepresentationMapper.Map(topBottomOffset._BottomOffset);
-                headlandGroup.Heading = _variableNumberRepresentationMapper.Map(topBottomOffset._Heading);
+                if (headlandOffset.Item is TopBottomOffsets)
+                {
+                    var topBottomOffset = headlandOffset.Item as TopBottomOffsets;
+                    headlandGroup.TopOffset = _variableNumberRepresentationMapper.Map(topBottomOffset._TopOffset);
+                    headlandGroup.BottomOffset = _variableNumberRepresentationMapper.Map(topBottomOffset._BottomOffset);
+                    headlandGroup.Heading = _variableNumberRepresentationMapper.Map(topBottomOffset._Heading);
+                }
+                else if (headlandOffset.Item is VariableNumberRepresentation)
+                {
+                    var variableNumberRepresentation = headlandOffset.Item as VariableNumberRepresentation;
+                    if (headlandFeature.IsExterior)
+                        headlandGroup.ExteriorHeadlandOffset =
+                            _variableNumberRepresentationMapper.Map(variableNumberRepresentation);
+                    else
+                        headlandGroup.InteriorHeadlandOffset =
+                            _variableNumberRepresentationMapper.Map(variableNumberRepresentation);
+                }
             }
-            else if (headlandOffset.Item is VariableNumberRepresentation)
+            catch (Exception ex)
             {
-                var variableNumberRepresentation = headlandOffset.Item as VariableNumberRepresentation;
-                if (headlandFeature.IsExterior)
-                    headlandGroup.ExteriorHeadlandOffset =
-                        _variableNumberRepresentationMapper.Map(variableNumberRepresentation);
-                else
-                    headlandGroup.InteriorHeadlandOffset =
-                        _variableNumberRepresentationMapper.Map(variableNumberRepresentation);
+                throw new InvalidDataException(
+                    $"Offset '{headlandOffset.OffsetId}' of {DescribeFeature(headlandFeature)} could not be converted: {ex.Message}", ex);
             }
+        }
+
+        private static string DescribeFeature(Feature headlandFeature)
+        {
+            return $"headland feature '{headlandFeature.properties?.name}' (id '{headlandFeature.id}')";
         }
 
         #endregion Helper
